Add-on parts whose meshes sit more than one level below the prefab root are only half installed. The root and its direct children are put on layer 9, registered with the car for deformation and repainted. Anything nested deeper keeps its original layer, never deforms in a crash and stays in its prefab colour when the car is repainted. Artists often group a part's pieces under empty transforms, so this is easy to hit. Every object in an installed part's hierarchy, at any depth, should get the same layer, deformation registration and paint handling as the top two levels do now.

When a part is selected for the first time, ShowTuningPart instantiates tuningPart at mountPoint and parents it under chassis. It then does three things to the new hierarchy: it sets the layer, it hands the meshes to the car through SetDeformation, and it paints through PaintPart. Each of the three walks the same shape. It handles the root itself, then runs a single `foreach(Transform item in ...)` over the root's immediate children. None of them goes further down.

The layer code says this openly. Its comment states that only the root and its direct children get layer 9 and that deeper descendants keep their layer. SetDeformation checks `part.GetComponent<MeshFilter>()` on the root and on each direct child, and nothing below that. PaintPart looks at `installedPart.renderer` and at `item.renderer` for each direct child, and again nothing below that. So the depth limit is built into all three steps. It is not a slip in just one of them.

Here is an example. Take a spoiler prefab with an empty root "Spoiler", an empty child "Wing", and a grandchild "Blade" that has a MeshFilter and an untextured renderer on layer 0. Today the root and Wing get layer 9 and Blade stays on 0. SetDeformation finds no MeshFilter on Spoiler or on Wing, so nothing is sent to the car. PaintPart finds no renderer on either, so nothing is painted. The visible blade is the only mesh in the part, and the installation ignores it completely.

Now take a flatter prefab: a root with a MeshFilter, and two children that each carry a mesh. It works today and has to keep working the same way. The root and both children get layer 9, three SetDeformMeshes messages go to the car in the order root, first child, second child, and each untextured renderer takes carMaterial and carColor.

The fix is to make all three steps cover the whole subtree. One option is the Unity component-collection calls, which gather every renderer or MeshFilter under a root. I prefer recursion over Transform children instead. The file already iterates children with `foreach(Transform item in part)`, so recursion keeps that idiom. Recursion also visits inactive children the same way the current loop does, with no include-inactive flag to remember. And it keeps the existing per-object logic as it is: the try/catch around `.renderer`, the `mainTexture == null` test, and the SetColor call on "_Color".

The concrete shape is as follows. SetDeformation becomes recursive. It sends SetDeformMeshes for the part's own MeshFilter, still with DontRequireReceiver, and then calls itself for each child. The separate childCount check goes away, because a foreach over a childless transform simply does nothing. The layer loop becomes a small recursive helper that sets the layer on a transform and on all of its children. PaintPart keeps its name and signature, because TuningController calls it by message after every colour change, and a rename would silently break that call. Its body becomes the null check on installedPart followed by a call to a recursive helper, which runs the per-renderer paint logic and then recurses.

I name the helpers PaintPartHierarchy and SetPartLayer rather than something generic. This component is driven by SendMessage, and a short generic method name could be hit by a message meant for something else on the same GameObject. OnBtnPart, PaintPart and SetDeformation keep their names and signatures, so the callers that add this component and set tuningPart, mountPoint, chassis and colorSetting are unaffected.

The order of deformation registration changes only in a compatible way. Recursion is depth-first pre-order: the root first, then each child followed by that child's descendants. For a hierarchy only two levels deep this gives exactly the same sequence as today. Deeper meshes now appear in the sequence where before they were missing. The car's SetDeformMeshes handler probably just collects MeshFilters, so the exact order should not matter, but the flat case is unchanged in any event.

Some edge cases. Registration still happens only on the first instantiation. Later selections only reactivate installedPart, so a mesh is never sent twice. Painting happens on every show and on every message-driven PaintPart, and it now touches deeper untextured renderers each time too. Textured renderers at any depth keep their material, as before. The header comment and the layer comment have to be updated, because the layer comment describes exactly the depth limit that is going away and the header should say the whole hierarchy is handled. The deep nesting itself is no risk for recursion, because prefab hierarchies are shallow.

A test should instantiate a three-level prefab like the spoiler example above and check three things: every transform ends up on layer 9, the car receives SetDeformMeshes for the Blade MeshFilter, and Blade's renderer has carColor on "_Color" after PaintPart. It should add a textured grandchild and confirm that its material is left alone. A two-level prefab should still give the same layers, messages and colours as before.

In that test, the spoiler under the new lines ends with Spoiler, Wing and Blade all on layer 9. One SetDeformMeshes message carries Blade's MeshFilter, and Blade's renderer holds carMaterial tinted with carColor, which is the result the part was meant to have from the start.

@@ -1,6 +1,7 @@
 /*
  * Installs an add-on mesh when its part is selected. The first selection instantiates tuningPart
- * at mountPoint under chassis and registers its meshes with the car for deformation; later
+ * at mountPoint under chassis and registers every mesh in its hierarchy, at any depth, with the
+ * car for deformation; later
  * selections only reactivate that copy. Each show repaints untextured renderers with the current
  * car material and color. TuningController also calls PaintPart by message after every color
  * change.
@@ -43,14 +44,8 @@
 			} else {
 				installedPart = Instantiate(tuningPart, mountPoint.position, mountPoint.rotation) as Transform;
 				installedPart.SetParent(chassis);
-				// Only the root and its direct children get layer 9; deeper descendants keep their
-				// layer.
-				installedPart.gameObject.layer = 9;
-				if(installedPart.transform.childCount > 0) {
-					foreach(Transform item in installedPart) {
-						item.gameObject.layer = 9;
-					}
-				}
+				// The root and every descendant, however deeply nested, get layer 9.
+				SetPartLayer(installedPart, 9);
 				SetDeformation(installedPart);
 			}
 			PaintPart();
@@ -59,45 +54,45 @@
 	
 	void PaintPart() {
 		if(installedPart != null) {
-			Renderer installedPartRenderer = null;
-			try {
-				installedPartRenderer = installedPart.renderer;
-			} catch {
-				
-			}
-			// Renderers that have a main texture keep their own material; only untextured ones
-			// take the car paint.
-			if(installedPartRenderer && installedPartRenderer.material.mainTexture == null) {
-				installedPartRenderer.material = colorSetting.carMaterial;
-				installedPartRenderer.material.SetColor("_Color", colorSetting.carColor);
-			}
-			foreach(Transform item in installedPart) {
-				
-				Renderer itemRenderer = null;
-				try {
-					itemRenderer = item.renderer;
-				} catch {
-				}
-				if(itemRenderer && itemRenderer.material.mainTexture == null) {
-					itemRenderer.material = colorSetting.carMaterial;
-					itemRenderer.material.SetColor("_Color", colorSetting.carColor);
-				}			
-			}
+			PaintPartHierarchy(installedPart);
+		}
+	}
+	
+	void PaintPartHierarchy(Transform part) {
+		Renderer partRenderer = null;
+		try {
+			partRenderer = part.renderer;
+		} catch {
+			
+		}
+		// Renderers that have a main texture keep their own material; only untextured ones
+		// take the car paint, at every depth of the part.
+		if(partRenderer && partRenderer.material.mainTexture == null) {
+			partRenderer.material = colorSetting.carMaterial;
+			partRenderer.material.SetColor("_Color", colorSetting.carColor);
+		}
+		foreach(Transform item in part) {
+			PaintPartHierarchy(item);
 		}
 	}
 	
 	void SetDeformation(Transform part) {
-		if(part.GetComponent<MeshFilter>()) {
+		MeshFilter partMesh = part.GetComponent<MeshFilter>();
+		if(partMesh) {
 			// DontRequireReceiver lets this run on a car with no SetDeformMeshes handler without
 			// Unity logging an error.
-			car.SendMessage("SetDeformMeshes", part.GetComponent<MeshFilter>(), SendMessageOptions.DontRequireReceiver);
+			car.SendMessage("SetDeformMeshes", partMesh, SendMessageOptions.DontRequireReceiver);
 		}
-		if(part.transform.childCount > 0) {
-			foreach(Transform item in part) {
-				if(item.GetComponent<MeshFilter>()) {
-					car.SendMessage("SetDeformMeshes", item.GetComponent<MeshFilter>(), SendMessageOptions.DontRequireReceiver);
-				}
-			}
+		// Walk the whole hierarchy depth-first so nested meshes deform as well.
+		foreach(Transform item in part) {
+			SetDeformation(item);
+		}
+	}
+	
+	void SetPartLayer(Transform part, int layer) {
+		part.gameObject.layer = layer;
+		foreach(Transform item in part) {
+			SetPartLayer(item, layer);
 		}
 	}
 }
